The Extract To box starts empty after an archive opens, so the first Extract always pops up a folder picker, even in the common case of unpacking beside the archive. The box should instead suggest a folder next to the archive, named after it. A path the user typed must stay untouched when another archive is opened.

Today `OpenArchive(string, string)` replaces `cakdir`, rebuilds the views, updates the buttons and sets the window title from the part of `archiveName` after the last backslash. It never touches `tbExtractTo`, so the box stays empty until the user browses or types. As a result, `ExtractFile()` finds the box empty on every first extraction and opens `dlgFolderBrowse`. The form opens its archive from the constructor, so this applies to every window the main form creates.

I want to fill the box right after the title is set, using the archive's full directory plus its file name without the extension, built with `System.IO.Path`. I write the calls fully qualified so no new using is needed. A plain "fill only when empty" rule looks simpler, but it fails on a second open from the Open button. The box would still hold the first archive's suggestion, and extracting would silently unpack into the wrong folder. So I keep the last suggestion in a new private field. The box is overwritten only when it is blank or still equals that value. Anything the user typed or browsed to differs from it and is kept.

For "C:\\a\\b.zip" the box shows nothing now. With the change it shows "C:\\a\\b", and pressing Extract goes straight to `ExtractFile("*", "C:\\a\\b")` with no dialog. If "D:\\x\\y.rar" is then opened, the box becomes "D:\\x\\y". If the user had typed "E:\\out", it stays "E:\\out". A bare name like "b.zip" goes through `Path.GetFullPath`, so the suggestion is an absolute path resolved against the working directory. `GetDirectoryName` returns null only for a root path, which cannot name an archive file.

The fallback in `ExtractFile()` still works when the user clears the box: an empty box still brings up the dialog. The target folder may not exist yet. The extraction backend probably creates it, but I still have to check that. A test should check that the form holds the suggested path right after construction, and that it is replaced only while it is unedited.

@@ -51,6 +51,11 @@
 		/// dereference it without a check.
 		/// </summary>
 		private Cakdir3 cakdir = null;
+		/// <summary>
+		/// The Extract To path last filled in by OpenArchive; while the box still holds it, opening
+		/// another archive replaces it with that archive's suggestion.
+		/// </summary>
+		private string suggestedExtractTo = null;
 		#endregion
 
 		#region Constructors
@@ -430,6 +435,17 @@
             // With no backslash, i is 0 and the whole name is used.
             this.Text = archiveName.Substring(i, archiveName.Length - i);
 
+            // Suggest a folder beside the archive, named after it, unless the user has typed or
+            // browsed to a path of their own.
+            if (tbExtractTo.Text.Trim() == String.Empty || tbExtractTo.Text == suggestedExtractTo)
+            {
+                string fullPath = System.IO.Path.GetFullPath(archiveName);
+                suggestedExtractTo = System.IO.Path.Combine(
+                    System.IO.Path.GetDirectoryName(fullPath),
+                    System.IO.Path.GetFileNameWithoutExtension(fullPath));
+                tbExtractTo.Text = suggestedExtractTo;
+            }
+
         }
 
 		/// <summary>
